Someone who holds both the primary and the secondary data entry roles always gets both sets of data in the encounter list, and the page that hosts the list has no say in it. Let a page choose to show both, primary only or secondary only. The choice must survive postbacks, and pages that choose nothing must look as they do now. It may only hide data, never reveal what project settings or roles withhold, and a value outside the three should be refused. A primary-only list should not require the page to supply the subject's double entry flag.

Three members decide what the list shows. ShowPrimaryEncounterData asks for SubjectManagement or SubjectManagementReader. ShowSecondaryEncounterHeader asks for a project that allows double data entry, a subject or project-wide flag, and SubjectManagementSecondary. ShowSecondaryEncounterData repeats that last test and adds the row's own group flag. Each answer comes from settings, roles and, for the secondary side, flags about the subject and the row.

None of those inputs expresses what the hosting page is for. A page meant for checking second entries and a page meant for first entry get the same answer for the same user, subject and site. The only input here that a page could bend is SubjectAllowedDoubleDataEntry, and setting that to false to hide columns would be a lie about the subject. It would not even work where DoubleDataEnterAllSubjects is true, and it offers nothing for hiding the primary side.

So I want a public property on the control, DisplayedData, with three values: primary and secondary, primary only, secondary only. A single property suits this better than two booleans. Two booleans would allow the combination where both sides are switched off, which no page has a reason to ask for, and I would then have to decide what it means. An enum also reads well as an attribute in page markup, because ASP.NET parses the names of enum values there.

The choice has to be a restriction and nothing more. I therefore join it to the existing tests with a logical and, and leave every role and setting check in place. A page that asks for secondary data on behalf of a user without SubjectManagementSecondary still gets false from the header test. The roles stay the authority, and the page can only take away from what they grant.

In ShowPrimaryEncounterData the present expression is two role checks joined by or. Adding a condition in front needs parentheses around that pair, since and binds tighter than or in C#. Without them, a user holding only SubjectManagementReader would still see primary data on a secondary-only list, because the second check would stand on its own. That is the easiest slip to make here and deserves its own test.

The secondary test exists twice today, once in the header property and once in the row method, with the same three conditions. Adding a fourth condition to both copies invites them to drift. I would rather have ShowSecondaryEncounterData return the row flag combined with ShowSecondaryEncounterHeader. The existing comment already describes the method as the same test as the header plus the row's flag, so the code then says what the comment says. When the row flag is false, the method now returns before reading Project at all, and the answer is still false.

Take a user with both SubjectManagement and SubjectManagementSecondary, in a project where AllowDoubleDataEntry is true, with SubjectAllowedDoubleDataEntry set to true. Under the present lines ShowPrimaryEncounterData is true, ShowSecondaryEncounterHeader is true, and ShowSecondaryEncounterData(true) is true. With nothing chosen, the new lines give the same three answers. With primary only they give true, false, false. With secondary only they give false, true, true, and ShowSecondaryEncounterData(false) stays false in every case.

The second example concerns the subject flag. Its getter unboxes a ViewState entry, so reading it before it is set throws a NullReferenceException. In a project that allows double entry, the header test reads that flag now whatever the page intends. If the page's choice comes first in the chain, a primary-only list returns false without touching the flag, so a page that never deals with second entries need not supply it. With the default or with secondary only, the flag is still required, and an unset one still throws. The comment on that property has to say so.

The property should live in ViewState, as SubjectAllowedDoubleDataEntry does and SubjectId does not. A page will often set such a thing once, on the first request, and the list has to come back the same way after a postback. A missing entry must mean both sides, because pages that never set it have to keep their present behaviour. So the getter tests for null instead of unboxing blindly.

I would store the number and not the enum value itself. Serialising a custom enum into view state records its type, including the assembly it sits in, and a control's code may well be compiled into an assembly whose name changes between builds. A plain integer avoids tying a posted page to that name. The cast back in the getter is cheap, and the explicit zero on the default value keeps the numbering deliberate.

C# lets any integer be cast to an enum, and both visibility tests are written as not equal to one particular value. An undefined value such as 7 would pass both and quietly show everything the roles allow, the opposite of what a page trying to narrow the list wants. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The mistake then surfaces where it is made, and the getter can trust what it reads.

One outcome needs to be accepted knowingly. If a page asks for secondary only and the project does not allow double entry, or the user lacks the secondary role, all the tests are false and the list offers neither set. I considered falling back to primary data there, but a fallback would show exactly what the page asked to hide, and would make the choice depend on roles in a way that is hard to predict. An honest empty answer is better, and I will state it in the documentation of the value.

The markup that goes with this control probably consults these three members already, so it should follow the choice without changes. What still has to be checked is which completion status it passes for the row style: on a secondary-only list a highlight based on the primary status could look puzzling. That is a matter for the markup, and I leave the mapping of statuses alone. The class comment at the top does need a sentence on the page's choice, since it presents visibility as settings and roles only.

Tests should pin the three choices against a user with both roles, and a reader-only user on a secondary-only list, who must get false for primary data. A user without the secondary role must get false for the header under every choice. Beyond that, I want one case that reads the property without setting it and expects both sides, one that sets primary only with the subject flag unset and expects false instead of an exception, one that assigns an undefined value and expects the refusal, and one that carries the choice through a save and load of view state.

@@ -3,8 +3,10 @@
  * offers intervals for a new encounter. The visibility properties combine project settings with
  * the user's roles at the project and site. Primary data needs SubjectManagement or its reader
  * role. Secondary data also needs double data entry allowed for this subject or all subjects, plus
- * the secondary role. GetCompletionStatusLabel and GetRowCssClass map each completion status to a
- * label and a row style.
+ * the secondary role. The hosting page can narrow the list to primary or to secondary data with
+ * DisplayedData, which only hides data and never shows what the settings and roles withhold.
+ * GetCompletionStatusLabel and GetRowCssClass map each completion status to a label and a row
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 
 public class Encounters_Controls_List : ListUserControl<EncounterDataSet.EncounterRow>
 {
+    /// <summary>
+    /// The sets of encounter data a hosting page can ask the list to show.
+    /// </summary>
+    public enum EncounterDataDisplay
+    {
+        /// <summary>
+        /// Show whatever the project settings and the user's roles allow. This is the default.
+        /// </summary>
+        PrimaryAndSecondary = 0,
+
+        /// <summary>
+        /// Hide the secondary data, even from users who hold the secondary role.
+        /// </summary>
+        PrimaryOnly = 1,
+
+        /// <summary>
+        /// Hide the primary data. Where the secondary data is not allowed either, neither set is
+        /// shown.
+        /// </summary>
+        SecondaryOnly = 2
+    }
+
     protected IntervalValueListView IntervalsListView;
     protected EncounterListView ListView;
 
@@ -42,7 +66,8 @@
 
     public bool SubjectAllowedDoubleDataEntry
     {
-        // Unboxing a null ViewState entry throws, so this must be set before the list renders.
+        // Unboxing a null ViewState entry throws, so this must be set before the list renders,
+        // unless DisplayedData is PrimaryOnly: the secondary tests then stop before reading it.
         get { return (bool)ViewState["SubjectAllowedDoubleDataEntry"]; }
         set { ViewState["SubjectAllowedDoubleDataEntry"] = value; }
     }
@@ -52,9 +77,11 @@
         get
         {
             var project = Project;
-            // Either the managing role or the reader role is enough.
-            return AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagement) ||
-                   AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagementReader);
+            // Either the managing role or the reader role is enough, provided the page has not
+            // asked for secondary data only.
+            return DisplayedData != EncounterDataDisplay.SecondaryOnly &&
+                   (AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagement) ||
+                    AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagementReader));
         }
     }
 
@@ -63,10 +90,12 @@
         get
         {
             var project = Project;
-            // All three must hold: for example, a project that allows double entry but sets
+            // All four must hold: for example, a project that allows double entry but sets
             // neither the subject flag nor DoubleDataEnterAllSubjects gives false whatever the
-            // user's roles.
-            return project.AllowDoubleDataEntry &&
+            // user's roles. The page's choice comes first, so that a primary-only list never
+            // reads the subject flag.
+            return DisplayedData != EncounterDataDisplay.PrimaryOnly &&
+                    project.AllowDoubleDataEntry &&
                     (SubjectAllowedDoubleDataEntry || project.DoubleDataEnterAllSubjects) &&
                     AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagementSecondary);
         }
@@ -74,12 +103,9 @@
 
     protected bool ShowSecondaryEncounterData(bool hasDoubleDataEnteredVariableGroup)
     {
-        var project = Project;
         // Same test as the header, plus the row's own group flag, so the header can show while a
-        // given row's secondary data stays hidden.
-        return hasDoubleDataEnteredVariableGroup && project.AllowDoubleDataEntry &&
-                (SubjectAllowedDoubleDataEntry || project.DoubleDataEnterAllSubjects) &&
-                AuthorizationUtils.HasAnyRole(project.ProjectId, SiteId, UserRole.SubjectManagementSecondary);
+        // given row's secondary data stays hidden. The page's choice applies through the header.
+        return hasDoubleDataEnteredVariableGroup && ShowSecondaryEncounterHeader;
     }
 
     protected bool HasSubjectManagementRole
@@ -93,6 +119,32 @@
     /// again.
     /// </summary>
     public int SubjectId { get; set; }
+
+    /// <summary>
+    /// Which sets of encounter data the hosting page wants shown. It can only hide data: the
+    /// project settings and the user's roles must still allow whatever is left. Kept in ViewState,
+    /// so the choice survives postbacks.
+    /// </summary>
+    public EncounterDataDisplay DisplayedData
+    {
+        get
+        {
+            // Pages that never set this get both sets.
+            var stored = ViewState["DisplayedData"];
+            return stored == null ? EncounterDataDisplay.PrimaryAndSecondary : (EncounterDataDisplay)(int)stored;
+        }
+        set
+        {
+            // An undefined value would pass both visibility tests and hide nothing.
+            if (!Enum.IsDefined(typeof(EncounterDataDisplay), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Encounter data display is not valid");
+            }
+
+            // Stored as a number so that the view state does not depend on the enum's assembly.
+            ViewState["DisplayedData"] = (int)value;
+        }
+    }
 
     public override CymeVik.Web.UI.Controls.ListViews.ListViewDecorator GetListView()
     {
